Every operation that creates something and returns its identifier spells out the same sequence by hand: send the mutation, wait for the reply, pull one required number out of it. In the longer ones the name of the reply field sits after the whole field list, far from the mutation it belongs to, and card creation states the same mutation and reply field twice. Please get rid of this repetition so that each operation states only what is particular to it. Nothing may change for callers or the server: same signatures, fields sent, values returned and errors.

Four operations have the same shape: two that create a card, one that uploads a file and one that saves a citizen. Each awaits `_p.CallAsync` with a mutation name and an anonymous object, and wraps the result in `Isn` with the name of the field that holds the new identifier. Only three things differ between them: the mutation, the fields sent and the field read back. The rest is plumbing that each one repeats.

The repetition is awkward to read as well as redundant. Because `Isn` wraps the whole call, its second argument comes after the closing brace of the object. In the citizen call, `"saveCitizen"` opens the expression and `"isnCitizen"` closes it several lines later, although the two only make sense together. The two card operations go further and both state the pair `"createDocRc"` and `"isnDoc"`, so a correction to one could easily miss the other.

I want one private method, `CallForIsnAsync`, that takes the mutation, the reply field and the input, awaits the call and passes the reply to `Isn`. Putting the reply field second, before the object, keeps both names on one line however long the field list is. On top of it, a small `CreateDocRcAsync` holds the card pair once, and both card operations hand it only their fields.

I considered folding the two card operations into one with a merged field list, since they end in the same mutation. That would be wrong. One sends `cardDue`, `orderNum` and `freeNum`, the other sends `cardIsn`, `aPries` and `isEdoc`, and the property names of the object are the fields that go out. A merged object would start sending extra nulls to the server. So the two anonymous objects stay exactly as they are, including the renamed `aNomenclature` and the flags turned into 1 or 0. I also leave `Isn` as a separate method, because a caller that needs more than the identifier from a reply can still use it on its own.

Results stay the same for ordinary input. If a card creation gets back `{"isnDoc":123}`, the present lines await the object and `Isn` reads 123; the new lines do the same one level down and return 123. If the upload gets back an empty object, `Isn` finds no `isnRefFile` and throws `EosException` with code 0 and a message ending in `isnRefFile`. That also holds afterwards, since the field name is passed through untouched.

The timing of failures needs more care. The four operations could drop `async` and simply return the inner task, which is shorter. But their arguments can throw: `docGroup.DCode` fails on a null group and `File.ReadAllBytes(path)` fails on a missing path. Today those exceptions land in the returned task, because the expressions run inside an async method. Without `async` they would escape at the moment of the call. Callers of both card operations await them directly and would hardly notice, but it is still a change of behaviour, so I keep the `await` in all four. `CreateDocRcAsync` can return the task directly, as nothing in it can fail before the inner async method starts.

One detail remains to be checked. The input now reaches `CallAsync` through a parameter of type `object` instead of as the anonymous type itself. `CallAsync` probably takes an `object` already and reads the properties from the runtime type, in which case the same fields are sent. If it relied on the static type, the helper would have to be generic.

A test with a substitute provider should pin the mutation name and exact set of input fields for each of the four operations, above all that the two card operations still send different sets. It should also cover a reply without the identifier and one where it is null, expecting `EosException` naming the right field. Last, a null `docGroup` should yield a faulted task with no request made, which guards the choice to keep the `await`.

@@ -27,6 +27,19 @@
         static int Isn(JObject r, string name) => r.Value<int?>(name) ?? throw new EosException(0, "СЭД не вернула " + name);
 
         /// <summary>
+        /// Calls the mutation with the given input and returns the identifier that its messageData
+        /// holds in the field name. A missing identifier throws as described for Isn.
+        /// </summary>
+        async Task<int> CallForIsnAsync(string mutation, string name, object input)
+            => Isn(await _p.CallAsync(mutation, input), name);
+
+        /// <summary>
+        /// Both ways of creating a card end in this one mutation. They differ only in the fields
+        /// of input.
+        /// </summary>
+        Task<int> CreateDocRcAsync(object input) => CallForIsnAsync("createDocRc", "isnDoc", input);
+
+        /// <summary>
         /// Sends about forty arguments under their own names, unset optional ones included. It
         /// returns the new card's isnDoc.
         /// </summary>
@@ -37,13 +50,13 @@
             int? aNomenclature = null, int? aQnExecControl = null, int? aQnTasskindApprove = null, int? aQnTasskindExec = null, int? aQnTasskindControl = null,
             int? aQnTasskindCommon = null, int? aIsnPriority = null, string aEsignSign = null, string aSig = null, int? aDocyearNum = null,
             string aRegnumByCorresp = null, DateTime? aRegdateByCorresp = null, int? aIsnLang = null, int? aIsDispatch = null, int? aIsResponse = null)
-            => Isn(await _p.CallAsync("createDocRc", new
+            => await CreateDocRcAsync(new
             {
                 cardDue, dgDCode, orderNum, freeNum, docDate, securlevel, consists, refIsnSed, aDueDate, aAnsDate, aNum, aContent, aNote, aWhos,
                 aIsnDelivKind, aIsnCoresp, aPages, aTaken, aTakenDate, aCorrespSign, aIsnCitizen, aIsCollective, aIsAnonim, aPIndex, aAdress,
                 aNomenclature, aQnExecControl, aQnTasskindApprove, aQnTasskindExec, aQnTasskindControl, aQnTasskindCommon, aIsnPriority,
                 aEsignSign, aSig, aDocyearNum, aRegnumByCorresp, aRegdateByCorresp, aIsnLang, aIsDispatch, aIsResponse
-            }), "isnDoc");
+            });
 
         /// <summary>
         /// Uses the same createDocRc mutation with different fields. dgDCode is taken from
@@ -55,11 +68,11 @@
             int? refIsnSed = null, string aContent = null, string aNote = null, string[] aWhos = null, int aIsnCitizen = 0, string aIsnCoresp = null,
             int? aPries = null, DateTime? aTakenDate = null, string aCorrespSign = null, int aIsnDelivKind = 0, int? aIsnNomenclature = null,
             bool isEdoc = false, bool IsAnonim = false, bool IsCollective = false)
-            => Isn(await _p.CallAsync("createDocRc", new
+            => await CreateDocRcAsync(new
             {
                 dgDCode = docGroup.DCode, cardIsn, docDate, securlevel, consists, refIsnSed, aContent, aNote, aWhos, aIsnCitizen, aIsnCoresp, aPries,
                 aTakenDate, aCorrespSign, aIsnDelivKind, aNomenclature = aIsnNomenclature, isEdoc, aIsAnonim = IsAnonim ? 1 : 0, aIsCollective = IsCollective ? 1 : 0
-            }), "isnDoc");
+            });
 
         public async Task<ReservedNum> ReserveNumAsync(string dgDCode, string cardDue)
         {
@@ -81,7 +94,7 @@
         /// File.ReadAllBytes, so no request is made. It returns the new isnRefFile.
         /// </summary>
         public async Task<int> UploadFileAsync(int rcIsn, string path, string fileName)
-            => Isn(await _p.CallAsync("addRefFile", new { rcIsn, fileName, contents = File.ReadAllBytes(path) }), "isnRefFile");
+            => await CallForIsnAsync("addRefFile", "isnRefFile", new { rcIsn, fileName, contents = File.ReadAllBytes(path) });
 
         public Task UploadSigAsync(int fileIsn, string signBase64, int signKindIsn, string signer, DateTime? signDate)
             => _p.CallAsync("addFileSign", new { fileIsn, signBase64, signKindIsn, signer, signDate });
@@ -97,11 +110,11 @@
         public async Task<int> SaveCitizenWebAsync(string act, int isn, string citizenSurname, string zipcode, string citizenCity, string citizenAddr,
             string dueRegion, string isnAddrCategory, string dueStatus, string eMail, string phone, string note, string inn,
             string snils = null, int? sex = null, string series = null, string nPasport = null, string given = null)
-            => Isn(await _p.CallAsync("saveCitizen", new
+            => await CallForIsnAsync("saveCitizen", "isnCitizen", new
             {
                 act, isn, citizenSurname, zipcode, citizenCity, citizenAddr, dueRegion, isnAddrCategory, dueStatus, eMail, phone, note, inn,
                 snils, sex, series, nPasport, given
-            }), "isnCitizen");
+            });
 
         public Task EditArAsync(int isnDoc, string apiName, string value, DataTypeKind kind, bool isPrj)
             => _p.CallAsync("editAr", new { isnDoc, apiName, value, kind = kind.ToString(), isPrj });
